While a Vigilante is touching the box, a Player standing in the same trigger can still push it, and a Player who leaves unlocks it. The box should stay locked for as long as a Vigilante is in the trigger, so that guards reliably block it.

The header promises that the box locks whenever a Vigilante touches it, but the stay callback treats the two tags separately. Every player call sets o to true and runs NSEO, whatever else is in the trigger. A Vigilante call only refreezes the constraints afterwards, and the comment there admits that this holds the box just until the player's next call. Player exit has the same gap: it sets the constraints to FreezeRotation alone, even with a Vigilante still overlapping.

The missing piece is knowing, during a player call, that a Vigilante is present. I keep the Vigilante's collider from the stay callback and forget it when that same collider exits. The player call then derives o from that. With n, s and e already false, a false o sends NSEO to its last branch, which freezes position, so I need no second locking path. Reordering the tag checks would not help, because each callback call carries only one collider. A plain counter would stay too high if a Vigilante were destroyed inside the trigger without an exit call. A kept reference compares equal to null after destruction, and I also check that its object is active.

With two Vigilantes inside, the one that leaves may be the remembered one. The field is then empty until the other's next stay call, so a player call in between can still push once. The same applies at first contact, if the player's call runs before the Vigilante's first stay call. I accept both, since they last about a step. Triggers on other sides of the box probably have scripts of their own, and this does not coordinate with them.

Take a Player and a Vigilante both overlapping: today the player call gives o = true and NSEO takes the west branch; afterwards o = false and the box stays frozen. If that Player then leaves, today the constraints drop to FreezeRotation; afterwards they are left alone. With only a Player, o is still true and exit still frees the position axes. A test should pin down those cases, plus pushing that resumes once the Vigilante leaves or is destroyed.

@@ -1,9 +1,9 @@
 /*
  * Slides the parent box toward positive world X while a Player stays inside this trigger, and
- * locks the box whenever a Vigilante touches it. Every trigger callback rewrites the parent
- * Rigidbody's constraints. Player entry leaves only X free, player exit frees all position axes,
- * and Vigilante contact freezes position. The stay callback sets only the o flag each call, so
- * NSEO always takes its west branch from this script.
+ * locks the box whenever a Vigilante touches it. The trigger callbacks rewrite the parent
+ * Rigidbody's constraints. Player entry leaves only X free, player exit frees all position axes
+ * unless a Vigilante is still inside, and Vigilante contact freezes position. NSEO takes its west
+ * branch from this script, or its last branch, which freezes position, while a Vigilante is inside.
  */
 using UnityEngine;
 
@@ -17,6 +17,7 @@
 	private bool e;
 	private bool o;
 	private Transform caja;
+	private Collider vigilante;//Vigilante que esta dentro, si hay alguno
 	void Start() {
 		// The box is the parent transform, so this trigger must sit as a child of it.
 		caja = this.transform.parent;//Obtenemos la caja
@@ -39,21 +40,28 @@
 			n=false;
 			s=false;
 			e=false;
-			o=true;
+			o=!VigilanteDentro();
 			NSEO();
 		}
-		// If a Vigilante call follows the player call in a step, it refreezes X, so the box holds
-		// still until the player's next call.
+		// The Vigilante is remembered so that the player's calls hold the box until it leaves.
 		if (hit.gameObject.tag == "Vigilante"){//Condiciones
+			vigilante = hit;
 			caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 		}
 	}
+	// A Vigilante destroyed or deactivated inside the trigger may never send its exit call.
+	bool VigilanteDentro() {
+		return vigilante != null && vigilante.gameObject.activeInHierarchy;
+	}
 	void OnTriggerExit (Collider hit) {//Salir de la victima
 		if (hit.gameObject.tag == "Player"){//Condiciones
-			// Only rotation stays frozen once the player leaves.
-			caja.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+			// Only rotation stays frozen once the player leaves, unless a Vigilante holds the box.
+			if(!VigilanteDentro())
+				caja.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 		}
 		if (hit.gameObject.tag == "Vigilante"){//Condiciones
+			if(hit == vigilante)
+				vigilante = null;
 			caja.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
 		}
 	}
